When a request sends a body, the download dialog tells the user nothing about the sending. The progress events carry the number of bytes sent, but the dialog only looks at the bytes received. A large upload therefore looks like a transfer of unknown size that is stuck at 0. While the body is going out, the progress bar, taskbar and status label should show how much has been sent, using the existing status text. Once everything is sent, the dialog should go back to its waiting look and then follow the response as it does today. Plain downloads must look the same as before.

UploadProgressChanged passes e.BytesReceived and e.TotalBytesToReceive to ProcessRequestProgress, exactly as a download handler would. UploadProgressChangedEventArgs also has BytesSent and TotalBytesToSend, and the present handler ignores both. While the body is still going out, WebClient has received nothing and reports the response size as -1. The only two values that reach the dialog are therefore the two that cannot move yet. One caller passes a submitUrl to DoFileDownload, so this path is probably used for real submissions and not only for small requests.

Take a body of 204800 bytes of which 51200 have been sent. Today ProcessRequestProgress receives 0 and -1. Since -1 is less than 0, the condition bytesTotal < bytesReceived holds, the taskbar goes to marquee and the status count is 0 KiB. Every event of the sending phase gives that same picture. With the sent counts passed instead, the method receives 51200 and 204800. That is the example its own summary describes: 25% on the taskbar, 150 KiB remaining and 200 KiB in total.

So the drawing code already does what is needed, and the choice belongs in the upload handler. The handler passes the sent counts while BytesReceived is 0 and BytesSent is below TotalBytesToSend, and the received counts otherwise. I prefer this to giving ProcessRequestProgress extra parameters, because downloads use that method too and must not change. I also decide against one combined scale for both phases. The response size is often unknown during the upload, so any split between the phases would be a guess, and the KiB figures in the label would stop matching the bar.

The boundary between the phases needs care. If the event with 204800 of 204800 bytes sent still counted as sending, the bar would sit at 100% while the server works on its answer, and the dialog would look finished. With the strict comparison, that event already takes the received branch, which passes 0 and -1 and gives the marquee. The same comparison covers an unknown body size: a TotalBytesToSend of -1 is never greater than BytesSent, so such a request behaves as it does now. The check on BytesReceived makes sure that sent counts can never hide a response that has started to arrive.

Going back to the waiting look takes one more step. Progress with a known size hides loadingPictureBox, and the unknown-size branch starts with the taskbar marquee, so I do not rely on it to bring the image back. Without a reset, the bar would probably keep its last upload position with no animation beside it. I therefore remember in uploadProgressShown that sent bytes were displayed, and ResetProgressAfterUpload empties the bar and shows the image again before the received counts are processed. If the response size is already known at that point, the same event hides the image again and the bar starts over for the response.

I keep this reset out of ProcessRequestProgress on purpose. A download can also move from a known size to the unknown branch, when more bytes arrive than the announced total. A reset placed there would change how such a download looks. Tied to uploadProgressShown, the reset only ever runs for a request that really displayed sent bytes. It also respects downloadActive, because late events after closing must not touch the controls.

Small bodies stay calm. A body of 300 bytes that is reported in a single event arrives as 300 of 300 sent, so it takes the received branch, uploadProgressShown is still false, and nothing flickers. The status text keeps its current wording, with the counts now describing sent bytes during that phase. The summaries on ProcessRequestProgress and on the layout have to say so, since both describe received bytes or a loading image that is only ever hidden.

A test should feed the handler a sequence of events and check what the dialog shows. With 51200 of 204800 bytes sent, it expects the determinate state and the counts 150 and 200. With 204800 of 204800 sent and no response, it expects the marquee, an empty bar and a visible loading image. A response of known size after that must start its own progress. A single 300 of 300 event must leave the image untouched, and an upload event with downloadActive set to false must change no control.

@@ -80,6 +80,12 @@
 		private bool userCancelled = false;
 		
 		/// <summary>
+		/// True while the dialog shows sent bytes of a request body. Tells
+		/// ResetProgressAfterUpload that there is something to clear before the response is shown.
+		/// </summary>
+		private bool uploadProgressShown = false;
+		
+		/// <summary>
 		/// Last total reported by a progress event. ProcessRequestCompleted reuses it to fill the
 		/// bar to 100%.
 		/// </summary>
@@ -104,7 +110,34 @@
 		/// </summary>
 		private void DownloadDataCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e) { try { byte[]? result = null; if (e.Error == null) { result = e.Result; } ProcessRequestCompleted(result, e.Cancelled, e.Error); } catch (Exception ex) { dITI.wITl.VITc("", ex); } }
 		
-		private void UploadProgressChanged(object sender, System.Net.UploadProgressChangedEventArgs e) { try { ProcessRequestProgress((long)e.BytesReceived, (long)e.TotalBytesToReceive); } catch (Exception ex) { dITI.wITl.VITc("", ex); } }
+		/// <summary>
+		/// Shows the sent bytes while the request body is going out, and the received bytes from
+		/// then on. The event that reports the last sent byte already counts as waiting for the
+		/// response, so the bar does not rest at 100% while the server works.
+		/// </summary>
+		private void UploadProgressChanged(object sender, System.Net.UploadProgressChangedEventArgs e) {
+			try {
+				if (e.BytesReceived == 0 && e.BytesSent < e.TotalBytesToSend) {
+					uploadProgressShown = true;
+					ProcessRequestProgress((long)e.BytesSent, (long)e.TotalBytesToSend);
+				} else {
+					ResetProgressAfterUpload();
+					ProcessRequestProgress((long)e.BytesReceived, (long)e.TotalBytesToReceive);
+				}
+			} catch (Exception ex) { dITI.wITl.VITc("", ex); }
+		}
+		/// <summary>
+		/// Empties the bar and brings the loading image back, so that the response starts from the
+		/// waiting state. Does nothing when no sent bytes were shown.
+		/// </summary>
+		private void ResetProgressAfterUpload() {
+			if (!downloadActive || !uploadProgressShown) {
+				return;
+			}
+			uploadProgressShown = false;
+			progressBar.UpdateProgress(0L, 100L);
+			((Control)loadingPictureBox).Visible = true;
+		}
 		private void UploadValuesCompleted(object sender, System.Net.UploadValuesCompletedEventArgs e) { try { byte[]? result = null; if (e.Error == null) { result = e.Result; } ProcessRequestCompleted(result, e.Cancelled, e.Error); } catch (Exception ex) { dITI.wITl.VITc("", ex); } }
 		/// <summary>
 		/// The string result is turned back into bytes with the client's content encoding, so
@@ -126,7 +159,8 @@
 		/// <summary>
 		/// Received 51200 of 204800 bytes gives 25% on the taskbar, a remaining count of
 		/// (204800-51200)/1024 = 150 and a total of 200, both in KiB. The division is integer, so
-		/// 1023 bytes shows as 0.
+		/// 1023 bytes shows as 0. While a request body is being sent, both arguments count sent
+		/// bytes instead of received ones.
 		/// </summary>
 		private void ProcessRequestProgress(long bytesReceived, long bytesTotal) {
 			try {
@@ -139,7 +173,8 @@
 				string bytesTotalK;
 				// A total smaller than the received count is treated like an unknown size. The
 				// taskbar falls back to marquee and only the received KiB are shown, e.g. 51200
-				// bytes gives "50".
+				// bytes gives "50". An upload whose body is fully sent also lands here until the
+				// size of the response is known.
 				if (bytesTotal == 0 || bytesTotal < bytesReceived) { //BytesTotal==0 means Server didn't give "content-length" header value!
 					AIkK.CIkB.SetTaskbarProgressMarquee(HandleCACHETHREADSAFE);
 					if (showStatusLabel) {
@@ -305,8 +340,9 @@
 		#region InitializeComponent
 		/// <summary>
 		/// Client area is 481x194. The progress bar spans x=8 to 472, and the 96x96 loading image
-		/// sits over its right end until progress with a known size hides it. CancelButton maps
-		/// Escape to btnCancel.
+		/// sits over its right end until progress with a known size hides it. It comes back when
+		/// an upload is fully sent and the response is awaited. CancelButton maps Escape to
+		/// btnCancel.
 		/// </summary>
 		private void InitializeComponent() {
 			titleLabel = new Hj9d.Nj96();
